Respiration goes wrong without any warning when an input or parameter makes the formulas meaningless. A Q10 of zero or below makes the power infinite or NaN. A NaN temperature spreads NaN into the maintenance rates. A negative biomass pool or gross photosynthesis gives a negative respiration, which then counts as a carbon gain. The parameter setters also store NaN or infinity, which the range check probably does not catch.

Impossible values should be refused clearly, naming the quantity, before any rate is written. Setting a parameter to a non-finite number should fail at once. Slightly negative pools or gross photosynthesis should count as zero, so every rate is zero or positive.

Estimate computes four rates in one pass. Growth respiration is the growth fraction times rates.GrossPhotosynthesisRate. A per-unit maintenance rate is ReferenceMaintenanceRespiration times Math.Pow(Q10ForMaintenanceRespiration, (MeanDailyTemperature − 20) / 10). That per-unit rate is multiplied by states.AerialDryMass and by states.RootBiomass, and the two products are summed. Nothing in the method checks any of these seven numbers. The parameter setters go through SetParameter, whose own comment says no range check is made there. An out-of-range value is only reported when TestPreConditions runs, and that method reports through TestsOut rather than stopping the step.

Several inputs turn into nonsense. Take Q10 = 0, which SetParameter accepts today. At 15 °C the exponent is −0.5, and Math.Pow(0, −0.5) is positive infinity. With 20 t of aerial mass the aerial rate is infinite. With a root pool of exactly 0, infinity times zero is NaN, so the total is NaN. At 25 °C the same Q10 gives Math.Pow(0, 0.5) = 0, and all maintenance silently drops to zero. A negative Q10 with a fractional exponent gives NaN outright.

NaN is a second route in. RangeBasedCondition probably tests the value against MinValue and MaxValue, and every comparison with NaN is false, so a NaN parameter or input most likely passes the precondition check. It then poisons every product it enters. A NaN MeanDailyTemperature today leaves growth respiration correct but makes both maintenance parts and the total NaN.

Negative pools are a third route. After steps that empty a pool, subtraction can leave a pool a hair below zero. Take −0.001 t of aerial mass at 25 °C with the defaults. The per-unit rate is 0.004 × 2^0.5 ≈ 0.005657, so the aerial maintenance rate is about −0.0000057. Net photosynthesis subtracts respiration, so that tiny negative value becomes a gain. A negative gross photosynthesis does the same through growth respiration.

I split these into two groups. Values where the formula itself has no meaning are refused with an exception. These are a non-finite input or parameter, Q10 at or below zero, a negative reference rate, and a growth fraction outside 0 to 1. Values that are plausibly rounding residue are taken as zero: a negative gross photosynthesis or a negative biomass pool. Respiration scales with the pool, so an empty pool respires nothing. Treating rounding residue as a hard error would stop otherwise healthy runs.

I also considered clamping the parameters into their declared ranges, for example Q10 into 1 to 4. I reject that. Out-of-range but computable values, such as Q10 = 0.8 or 5, are already the job of TestPreConditions. Clamping would quietly change results for callers who set such values today. So Estimate refuses only what cannot produce a meaningful rate. A Q10 between 0 and 1 still gives a finite positive rate, so it is still computed and still reported by the preconditions as it is now.

The order inside Estimate matters. Today growth respiration is written before Math.Pow runs, so a failure in the maintenance part would leave rates half-updated. I read the three parameters once into locals and validate them. Then I validate the four inputs, and only then write any rate. If any value is refused, all four rate fields keep what they held before the call. Reading each parameter once also avoids three name lookups per use through GetParameter.

For the refusals I use ArgumentOutOfRangeException with the quantity's name as the parameter name and the offending value as the actual value. The message then says which quantity failed and with what value. Update already catches everything from Estimate and rethrows with the class name, the exception type's full name and the message. So a caller of Update sees System.ArgumentOutOfRangeException and the quantity name in the wrapped message, with the original as the inner exception. I extend Update's comment to say so. A small static helper, RequireFinite, does the finiteness test so all seven checks read the same. A second helper, NotBelowZero, does the clamping.

SetParameter changes too. It now refuses a NaN or infinite value with the same exception, and leaves the stored value as it was. I keep the lookup first, so an unknown name still throws the existing "Cannot find the VarInfo…" exception exactly as before. The three public setters route through SetParameter, so the forwarding setters of the composites that wrap this strategy gain the same protection. Every finite value they pass today is still stored unchanged, with no range check, as the comment still says. Someone could still put NaN into a parameter through the public ModellingOptionsManager directly. That is why Estimate re-checks the parameters instead of relying on the setter alone.

With the new lines, Q10 = 0 at 15 °C no longer yields infinity and NaN. Estimate throws before writing anything, naming Q10ForMaintenanceRespiration with actual value 0. The −0.001 t aerial pool at 25 °C now gives an aerial maintenance rate of exactly 0. The root part is unaffected: 5 t of roots still gives about 0.0283, so the total is about 0.0283 instead of 0.0283 minus a tiny amount. Normal inputs are unchanged. With the defaults, 20 t aerial mass and 5 t roots at 25 °C still give about 0.1131, 0.0283 and 0.1414, and 0.4 of gross photosynthesis still gives 0.1 of growth respiration.

Some edge cases need care. A pool of exactly zero stays zero through NotBelowZero, and zero times a finite per-unit rate is zero. Negative zero also compares as not below zero and yields a zero rate. A temperature of exactly 20 °C gives an exponent of 0, so Math.Pow returns 1 for any positive Q10. The bounds 0 and 1 on the growth fraction are allowed, matching its declared MinValue and MaxValue. Very extreme but finite temperatures could still overflow the power. A finite daily mean temperature is realistically tens of degrees, so I leave that alone rather than invent a limit the parameters do not declare.

After this, every rate is zero or positive. Each factor is then either a non-negative parameter, a clamped non-negative input, or a power of a positive base, and the total is the sum of two non-negative parts. I state this in the class summary. The Q10 descriptor comment gains a note that zero or below is refused. The TestPreConditions comment gains a note that it only reports, while Estimate refuses whether or not the check ran. The TestPreConditions and TestPostConditions bodies, the static descriptors and the registered inputs and outputs stay as they are.

A test should pin down several things. Setting Q10 to 0 and calling Update throws, with an inner ArgumentOutOfRangeException whose ParamName is Q10ForMaintenanceRespiration. The four rate fields keep their prior values after that failure. Setting any parameter to Double.NaN through its property throws, and the property then still returns the previous value. A NaN MeanDailyTemperature throws instead of producing NaN rates. A slightly negative AerialDryMass gives an aerial maintenance rate of 0, with the total equal to the root part. A negative gross photosynthesis gives a growth respiration of 0. A default case at 25 °C with 20 t and 5 t still returns about 0.1131, 0.0283 and 0.1414.

Existing callers keep working. The composites that forward parameters pass on the value their own setters receive, so only a NaN or infinite value now throws there. They call SetParametersDefaultValue, which goes through the manager rather than the setters, and they call TestPreConditions and TestPostConditions, whose behaviour is unchanged.

@@ -5,7 +5,8 @@
  * name through that manager. TestPreConditions and TestPostConditions copy the current domain
  * values into the shared static VarInfos and range-check them. Update only wraps Estimate, which
  * derives all four rates in one pass from gross photosynthesis, temperature and the two biomass
- * pools.
+ * pools. Estimate refuses values for which the formulas have no meaning before it writes any
+ * rate, and takes a negative gross photosynthesis or biomass pool as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 	/// photosynthesis rate. Growth respiration is a fixed fraction of today's gross
 	/// photosynthesis. Maintenance respiration is the reference rate, corrected by a Q10
 	/// temperature factor, times the standing biomass; it is kept apart for the aerial dry mass and
-	/// the roots, and the two parts add up to the total.
+	/// the roots, and the two parts add up to the total. Every rate is zero or positive: a value
+	/// that makes a formula meaningless is refused with an exception, and a negative gross
+	/// photosynthesis or biomass pool counts as zero.
 	/// </summary>
 	public class RespirationC : IStrategyCane
 	{
@@ -231,15 +234,17 @@
 
 		/// <summary>
 		/// No range check is made here. An out-of-range value is reported only when
-		/// TestPreConditions runs.
+		/// TestPreConditions runs. A value that is NaN or infinite is refused at once and the
+		/// stored value is kept, because a check against the range limits does not catch NaN and
+		/// the value would otherwise reach Estimate unreported.
 		/// </summary>
 		private void SetParameter(string name, double value)
 		{
 			VarInfo parameter = _modellingOptionsManager.GetParameterByName(name);
-			if (parameter != null)
-				parameter.CurrentValue = value;
-			else
+			if (parameter == null)
 				throw new Exception("Cannot find the VarInfo of the parameter named " + name + ".");
+			RequireFinite(name, value);
+			parameter.CurrentValue = value;
 		}
 
 		#endregion
@@ -268,7 +273,8 @@
 
 		/// <summary>
 		/// The range runs from 1 to 4, and at 1 the temperature has no effect on maintenance
-		/// respiration.
+		/// respiration. Estimate refuses a value of zero or below, because the power of such a
+		/// base is infinite or undefined for a fractional exponent.
 		/// </summary>
 		private static readonly VarInfo q10ForMaintenanceRespirationVarInfo = new VarInfo { DefaultValue = 2.0, Description = "Increase factor of maintenance respiration per 10 °C", Id = 0, MaxValue = 4, MinValue = 1, Name = "Q10ForMaintenanceRespiration", Size = 1, Units = "dimensionless", URL = "", VarType = VarInfo.Type.Parameter, ValueType = VarInfoValueTypes.GetInstanceForName("Double") };
 		/// <summary>
@@ -340,7 +346,8 @@
 
 		/// <summary>
 		/// This follows the same steps as TestPostConditions, but for the four inputs and the three
-		/// parameters.
+		/// parameters. It only reports; the values that Estimate refuses are refused there whether
+		/// or not this check has run.
 		/// </summary>
 		public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
 		{
@@ -387,7 +394,8 @@
 
 		/// <summary>
 		/// Any failure in Estimate is rethrown with the class name, the exception type and its
-		/// message, and the original is kept as the inner exception.
+		/// message, and the original is kept as the inner exception. This includes the
+		/// ArgumentOutOfRangeException thrown for a refused value, whose message names the quantity.
 		/// </summary>
 		public void Update(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
 		{
@@ -407,25 +415,79 @@
 		/// partitioning, which subtract these rates. The biomass is read from states, the mass
 		/// standing at the start of the day, because today's masses in states1 are written only
 		/// after this step.
+		/// An input or parameter that is NaN or infinite, a Q10 of zero or below, a negative
+		/// reference rate and a growth fraction outside 0 to 1 are refused with an
+		/// ArgumentOutOfRangeException before any rate is written, so the rates keep their earlier
+		/// values. A negative gross photosynthesis or biomass pool, such as rounding can leave in
+		/// the steps that empty a pool, is taken as zero and gives no respiration.
 		/// </summary>
 		public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
 		{
+			// Each parameter is read once, so the value checked is the value used.
+			double q10 = Q10ForMaintenanceRespiration;
+			double referenceRate = ReferenceMaintenanceRespiration;
+			double growthFraction = FractionOfGrossPhotosynthesisLostForGrowthRespiration;
+			// The parameters can also be set through the public ModellingOptionsManager, past the
+			// checks of SetParameter, so they are checked again here.
+			RequireFinite("Q10ForMaintenanceRespiration", q10);
+			RequireFinite("ReferenceMaintenanceRespiration", referenceRate);
+			RequireFinite("FractionOfGrossPhotosynthesisLostForGrowthRespiration", growthFraction);
+			// Math.Pow of zero gives infinity below the reference temperature and zero above it,
+			// and of a negative base gives NaN for a fractional exponent.
+			if (q10 <= 0)
+				throw new ArgumentOutOfRangeException("Q10ForMaintenanceRespiration", q10, "Q10ForMaintenanceRespiration must be greater than zero.");
+			// A negative reference rate would turn maintenance respiration into a gain of biomass.
+			if (referenceRate < 0)
+				throw new ArgumentOutOfRangeException("ReferenceMaintenanceRespiration", referenceRate, "ReferenceMaintenanceRespiration must not be negative.");
+			// Outside 0 to 1 the growth respiration would be negative or larger than the gross
+			// photosynthesis it is taken from.
+			if (growthFraction < 0 || growthFraction > 1)
+				throw new ArgumentOutOfRangeException("FractionOfGrossPhotosynthesisLostForGrowthRespiration", growthFraction, "FractionOfGrossPhotosynthesisLostForGrowthRespiration must lie between 0 and 1.");
+
+			RequireFinite("GrossPhotosynthesisRate", rates.GrossPhotosynthesisRate);
+			RequireFinite("MeanDailyTemperature", exogenous.MeanDailyTemperature);
+			RequireFinite("AerialDryMass", states.AerialDryMass);
+			RequireFinite("RootBiomass", states.RootBiomass);
+
+			// An empty pool respires nothing, so a pool or rate below zero counts as zero.
+			double grossPhotosynthesis = NotBelowZero(rates.GrossPhotosynthesisRate);
+			double aerialDryMass = NotBelowZero(states.AerialDryMass);
+			double rootBiomass = NotBelowZero(states.RootBiomass);
+
 			// A zero gross photosynthesis (e.g. in winter) gives zero growth respiration.
-			rates.GrowthRespirationRate = FractionOfGrossPhotosynthesisLostForGrowthRespiration * rates.GrossPhotosynthesisRate;
+			rates.GrowthRespirationRate = growthFraction * grossPhotosynthesis;
 			// Q10 response: with Q10 = 2 the rate per unit of biomass is the reference rate at 20
 			// °C, twice it at 30 °C and half of it at 10 °C.
-			double maintenancePerUnitOfBiomass = ReferenceMaintenanceRespiration
-				* Math.Pow(Q10ForMaintenanceRespiration, (exogenous.MeanDailyTemperature - ReferenceTemperatureForMaintenanceRespiration) / 10.0);
+			double maintenancePerUnitOfBiomass = referenceRate
+				* Math.Pow(q10, (exogenous.MeanDailyTemperature - ReferenceTemperatureForMaintenanceRespiration) / 10.0);
 			// Example: with Q10 = 2, a reference rate of 0.004 and 25 °C, the rate per unit is
 			// 0.004 × 2^0.5 ≈ 0.005657. For 20 t of aerial mass that gives about 0.1131.
-			rates.AerialDryMassMaintenanceRespirationRate = maintenancePerUnitOfBiomass * states.AerialDryMass;
+			rates.AerialDryMassMaintenanceRespirationRate = maintenancePerUnitOfBiomass * aerialDryMass;
 			// The same per-unit rate applies to the roots, so 5 t of roots gives about 0.0283.
-			rates.RootBiomassMaintenanceRespirationRate = maintenancePerUnitOfBiomass * states.RootBiomass;
+			rates.RootBiomassMaintenanceRespirationRate = maintenancePerUnitOfBiomass * rootBiomass;
 			// Because both parts share one per-unit rate, the total equals that rate times the
 			// aerial mass plus the root mass: 0.1414 in the example above.
 			rates.MaintenanceRespirationRate = rates.AerialDryMassMaintenanceRespirationRate + rates.RootBiomassMaintenanceRespirationRate;
 		}
 
+		/// <summary>
+		/// A value that is NaN or infinite would pass through every formula of Estimate and spread
+		/// into the rates, so it is refused with the name of the quantity it came from.
+		/// </summary>
+		private static void RequireFinite(string name, double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value of " + name + " must be a finite number.");
+		}
+
+		/// <summary>
+		/// Returns zero for a negative value and the value itself otherwise.
+		/// </summary>
+		private static double NotBelowZero(double value)
+		{
+			return value < 0 ? 0.0 : value;
+		}
+
 		#endregion
 	}
 }
